Deleting a node or clearing the tree in the demo window leaves the form working with nodes that are no longer in the tree. The property grid goes on showing a deleted node, so a user can change its properties and see nothing happen. The same occurs when the shown node disappears because a node above it was deleted. The random fill also still expands the designer's first root after that root is gone. Once a node has left the tree, the grid should return to the tree itself and the random fill should leave that root alone. Nodes still in the tree must behave as now.

The grid gets a node in plusTreeView1_NodeSelected, which sets propertyGrid1.SelectedObject to e.Node when the checkbox is ticked. Neither butDeleteNode_Click nor butClear_Click looks at the grid afterwards. Delete calls Remove on the selected node and refreshes the labels; Clear empties plusTreeView1.Nodes and does the same. Whatever node the grid was holding stays there, even though it no longer belongs to anything on screen.

For a demo whose grid is there to show what each property does, that is misleading. A user deletes a node, changes its Text in the grid, and the tree does not react, which looks like a fault in the control rather than a stale reference in the form. Delete may hide this if the control picks a new selection and raises NodeSelected, but I have not confirmed that it does, and it would not help with the checkbox clear.

CreateRandom has the same weakness in a quieter form. It calls plusTreeNode1.ExpandAll() unconditionally, and plusTreeNode1 is a field that outlives its place in the tree. After Clear, the call expands a detached branch. That is probably harmless today, but it is work on a node the user has thrown away, and it relies on the control tolerating it.

The simplest fix for the grid would be to point it back at the tree on every delete. I don't want that, because the grid need not be showing the deleted node. With the checkbox clear it keeps its current object while the selection moves on, so someone can be editing one node and deleting another. Resetting then would take away a perfectly valid object. Comparing the grid's object with the selected node before removal is also too narrow, since deleting a parent takes its children along and the grid may be showing one of those.

So the question to ask is whether a given node is still in the tree, and to ask it after the removal. I answer it with IsInTree, a depth-first walk from plusTreeView1.RootNode using HasNodes and Nodes. Walking up from the node through its parent would be cheaper, but it would depend on how the control treats parent links when a branch is detached or the whole collection is cleared. A walk down from the root depends only on what the tree actually contains. It costs at most one visit per node, once per click, which is acceptable for a demo even after some random fills.

ReleaseRemovedNode then does the grid part. It takes SelectedObject as a PlusTreeNode, so when the grid shows the tree itself the cast gives null and nothing happens. If it is a node and the walk does not find it, the grid goes back to plusTreeView1, which is what the Edit Tree button does too. I prefer that fallback to jumping to some neighbouring node, because the form would be guessing what the user wants to edit. If the control does raise NodeSelected for a new node during Remove and the checkbox is ticked, the grid already holds a live node by then and is left alone.

Take a root A with a child B. The user shows B in the grid, clears the checkbox, selects A and presses Delete. At present A is removed and SelectedObject is still B. With the new lines, the walk after Remove finds no B, and SelectedObject becomes plusTreeView1. If the user deletes an unrelated node C instead, the walk still reaches B, IsInTree returns true and the grid keeps B exactly as before.

For the random fill, take Clear followed by a fill of 100. The count is 0 and the present lines still expand the old plusTreeNode1. With the guard, IsInTree returns false and the call is skipped; the loop after it is unchanged. If plusTreeNode1 is still present, the guard is true and it is expanded as now. I considered expanding whichever root is currently first instead, but that would open branches that stay closed today, which is a different behaviour and not needed here.

In butDeleteNode_Click the grid check belongs inside the branch that removes something, since without a selection nothing has left the tree. In butClear_Click it always follows Clear. Both run before RefreshInformation. The comment in the selection handler says the grid keeps its object until button1 resets it; that stops being the whole truth, so it needs to mention deletion and clearing. The overview at the top should say so as well.

Tests should pin four things: deleting the shown node returns the grid to the tree, deleting its ancestor does the same, deleting an unrelated node leaves the grid alone, and clearing always ends with the grid on the tree. A fifth check is that a random fill leaves plusTreeNode1 collapsed if it was collapsed before being removed, and still expands it while it is in the tree.

@@ -5,7 +5,9 @@
  * images or checkboxes on every node by walking the tree recursively from RootNode. The imageList
  * is built in Form1_Load, and AddRandomImage uses it later. The random field is seeded again by
  * button2 and button4 before each recursive pass. After structural changes, RefreshInformation
- * rewrites the four information labels.
+ * rewrites the four information labels. When a node is deleted or the tree is cleared,
+ * ReleaseRemovedNode makes sure the property grid does not go on showing a node that has left
+ * the tree.
  */
 using System;
 using System.Drawing;
@@ -760,8 +762,9 @@
 
 		private void plusTreeView1_NodeSelected(object sender, Pelmero.Windows.Forms.NodeEventArgs e)
 		{
-			// When the checkbox is clear, the grid keeps its current object; button1 points it
-			// back at the tree.
+			// When the checkbox is clear, the grid keeps its current object. button1 points it
+			// back at the tree, and so does ReleaseRemovedNode once the shown node has been
+			// deleted or cleared away.
 			if(e.Node!=null && cbSelectNode.Checked)
 			{
 				propertyGrid1.SelectedObject=e.Node;
@@ -785,7 +788,10 @@
 		private void butDeleteNode_Click(object sender, System.EventArgs e)
 		{
 			if(plusTreeView1.SelectedNode!=null)
+			{
 				plusTreeView1.SelectedNode.Remove();
+				ReleaseRemovedNode();
+			}
 			RefreshInformation();
 		}
 
@@ -806,7 +812,42 @@
 		private void butClear_Click(object sender, System.EventArgs e)
 		{
 			plusTreeView1.Nodes.Clear();
+			ReleaseRemovedNode();
 			RefreshInformation();
+		}
+
+		/// <summary>
+		/// Points the property grid back at the tree if it shows a node that is no longer in the
+		/// tree. Call it after the removal, not before.
+		/// </summary>
+		private void ReleaseRemovedNode()
+		{
+			// Null when the grid shows the tree itself, which never goes stale.
+			PlusTreeNode shown=propertyGrid1.SelectedObject as PlusTreeNode;
+			// The shown node need not be the deleted one: it can be a descendant of it, or an
+			// unrelated node that is still in the tree and must stay in the grid.
+			if(shown!=null && !IsInTree(plusTreeView1.RootNode,shown))
+			{
+				propertyGrid1.SelectedObject=plusTreeView1;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether wanted is node itself or one of its descendants.
+		/// </summary>
+		private bool IsInTree(PlusTreeNode node, PlusTreeNode wanted)
+		{
+			if(node==wanted)
+				return true;
+			if(node.HasNodes)
+			{
+				foreach(PlusTreeNode node2 in node.Nodes)
+				{
+					if(IsInTree(node2,wanted))
+						return true;
+				}
+			}
+			return false;
 		}
 
 		private void butClose_Click(object sender, System.EventArgs e)
@@ -1020,8 +1061,10 @@
 			int count=plusTreeView1.RootNode.Nodes.Count;
 			Random rnd=new Random(DateTime.Now.Millisecond);
 			int i=0;
-			// Expands the designer's first root and all its descendants before nodes are added.
-			plusTreeNode1.ExpandAll();
+			// Expands the designer's first root and all its descendants before nodes are added,
+			// unless that root has been deleted or cleared away.
+			if(IsInTree(plusTreeView1.RootNode,plusTreeNode1))
+				plusTreeNode1.ExpandAll();
 			for(int m=0;m<number;m++)
 			{
 				i=rnd.Next(Math.Max(0,count));
